A matrix wrapped around an existing jagged array reports its column count from the first row alone. When a later row is longer, anyone who sizes a loop or a table from that count silently misses the extra values, although the array holds them. Code that wraps an array should be able to ask for the column count to cover the longest row instead. This has to be a choice made when the matrix is created. Matrices created the way they are today must keep reporting exactly the sizes they report now, including for null and empty arrays.

The class holds a jagged double array, so nothing forces its rows to share a length. GetMatrixSize nevertheless takes columns from _matrix[0].Length, and its own comment admits that other row lengths are not reflected. That is harmless for a rectangular array. It is misleading for an array taken by reference, because the constructor that accepts a double[][] stores whatever it is given without looking at the shape.

Take an array whose rows are {1} and {2, 3}. Today the size comes out as 2 rows by 1 column, so a caller who walks that size visits 1 and 2 and never reaches the 3. Nothing signals the loss, since the count looks perfectly ordinary. With the widest row requested, the same array gives 2 by 2, and the walk reaches the 3. The cell at row 0, column 1 is then inside the reported size but has no storage behind it. The header describes reads as bounds-checked, with failure reported through -1 and NaN, so that cell should read as NaN with a -1 code.

I don't want to switch the count for everyone. Existing callers build the matrix from a matrix state's value, or from a row and column count, and whatever consumes those results probably relies on the size as it stands. A wider count would also hand them cells whose read reports failure, which they may not expect. So the new behaviour is a second argument on a new constructor, and the one-argument constructor passes false to it. Those calls compile unchanged and get the first-row count as before.

Another route is to pad short rows with NaN in the constructor so the array becomes rectangular. I reject that because the array is taken by reference, and the header promises that Matrix hands out that same array with writes visible to every holder. Padding would mean either replacing rows inside an array somebody else owns, or copying it and breaking the sharing. Changing only the reported count leaves the data alone. The price is that a write to a missing cell in a short row still has nowhere to go and should come back as -1, so the comment on the new constructor says that such cells have no storage.

The flag belongs in a readonly field beside _matrix, because a matrix whose reported width could change midway through somebody's loop would be worse than the present state. The width itself I compute on each request instead of storing it. Any holder of the shared array can put a longer row into it later, and a stored number would then be wrong. The cost is one pass over the rows, not over the cells, which is small. A caller that puts the column count in a loop condition repeats that pass, but it can keep the count in a local if that matters.

The corner cases need settling. A null array still has to report -1 by -1 in both modes, so the null check stays in each branch of the choice. An empty array in the default mode still throws on _matrix[0] and lands in the catch, which reports 0 by 0. In the widest-row mode the loop simply finds no rows and returns 0, so the answer is the same without an exception. A null row counts as length 0 in the new mode, so an array of a null row and a row of two values gives 2 by 2. In the default mode a null first row throws on Length and falls into the catch, and I leave that alone.

The comments need care as well. The one in GetMatrixSize states flatly that columns comes from the first row only, which stops being true, so I reword it to say which mode does what. The file header gets a sentence on the column count too, since that is where a reader learns how the array is treated.

A test should pin both modes on the same ragged array: 1 column by default and 2 with the widest row requested for {1} and {2, 3}. It should also check that a longer first row gives the same count either way, that null and empty arrays agree between modes, and that replacing a row with a longer one through the shared array shows up in the next widest-row count.

@@ -2,7 +2,8 @@
  * Holds a jagged double array as a matrix and gives bounds-checked reads and writes that report
  * failure through -1 return codes and NaN instead of exceptions. The array is either allocated and
  * filled with NaN or taken by reference. Matrix hands out that same array, so writes made through
- * SetMatrixElement are visible to every holder of it.
+ * SetMatrixElement are visible to every holder of it. The reported column count is the length of
+ * the first row, unless the matrix is created with the option to report its widest row.
  */
 using Valbeza.MathcadPrime.EngNotebookPlus.Automation;
 
@@ -11,6 +12,8 @@
     public class AutomationSpiritMatrix: IMathcadPrimeMatrix
     {
         private readonly double [][] _matrix;
+        // False: the column count is the first row's length. True: it is the longest row's length.
+        private readonly bool _columnsFromWidestRow;
 
         public AutomationSpiritMatrix(int rows, int columns)
         {
@@ -28,8 +31,16 @@
         }
 
         public AutomationSpiritMatrix(double[][] matrix)
+            : this(matrix, false)
         {
+        }
+
+        public AutomationSpiritMatrix(double[][] matrix, bool columnsFromWidestRow)
+        {
+            // The array is never padded. With columnsFromWidestRow set, the cells missing from a
+            // shorter row lie inside the reported size but have no storage.
             this._matrix = matrix;
+            this._columnsFromWidestRow = columnsFromWidestRow;
         }
 
         public double [][] Matrix
@@ -68,15 +79,37 @@
             }
         }
 
+        private int GetWidestRowLength()
+        {
+            // Rows of length 1 and 3 give 3. A null row counts as length 0, and an array without
+            // rows gives 0. Computed on each call because holders of the array may replace rows.
+            int widest = 0;
+            foreach (double[] row in _matrix)
+            {
+                if (row != null && row.Length > widest)
+                {
+                    widest = row.Length;
+                }
+            }
+            return widest;
+        }
+
         private void GetMatrixSize(out int rows, out int columns)
         {
             try
             {
-                // A null array reports -1 by -1. An empty array throws on _matrix[0] and the catch
-                // reports 0 by 0. Columns comes from the first row only, so other row lengths are
-                // not reflected.
+                // A null array reports -1 by -1. By default columns comes from the first row only,
+                // so other row lengths are not reflected, and an empty array throws on _matrix[0]
+                // and the catch reports 0 by 0. The widest row mode gives 0 by 0 without throwing.
                 rows = _matrix != null ? _matrix.Length : -1;
-                columns = _matrix != null ? _matrix[0].Length : -1;
+                if (_columnsFromWidestRow)
+                {
+                    columns = _matrix != null ? GetWidestRowLength() : -1;
+                }
+                else
+                {
+                    columns = _matrix != null ? _matrix[0].Length : -1;
+                }
             }
             catch // catch all exceptions
             {
